Cloud saves resolve conflicting copies by longest playtime, but a save never records any playtime, so that rule has nothing meaningful to compare and may keep the copy with less progress. Each cloud save should also store the player's accumulated play time, carried on from what the snapshot already holds. Time from a failed save must not be lost, and save contents and results reported to callers stay as they are.

The comment above OpenWithAutomaticConflictResolution says that conflicting copies are settled by keeping the one with the longest playtime. The write branch, however, builds its SavedGameMetadataUpdate with WithUpdatedDescription alone. Nothing in that update says how long the player has played, so two copies made this way give the rule no useful difference to judge by. Which copy then survives is up to the library, and it may well be the one with less progress.

I could switch to another strategy, such as most recent save, but a device that was merely used last would then beat one with hours more progress. Longest playtime looks like a deliberate choice for a game, so I prefer to supply the value it needs. The opened metadata, game1, already exposes TotalTimePlayed, and the builder accepts a new total through WithUpdatedPlayedTime. That lets the total live in the snapshot and continue across devices, without touching the bytes produced by GetBinaryDataJson.

The total has to grow by only the time not yet counted. I keep a mark in terms of Time.realtimeSinceStartup, starting at 0, and each save adds the span from that mark to the moment the update is built. Take a snapshot holding 600 seconds and a save 90 seconds after the app starts. Today the update carries a description and no time at all; with the change it carries 690 seconds. A second save at 150 seconds finds 690 and adds 60, giving 750.

The mark moves only when CommitUpdate reports Success, and it moves to the time captured before the commit, so seconds spent waiting for the network count towards the next save. If the save at 90 seconds fails, the one at 150 adds the full 150 to the stored 600 and still reaches 750. The mark is static because the clock it refers to runs for the whole app run. SocialManager creates this class with new GoogleSocialSystem(), and a second instance in the same run would otherwise start from 0 and count the same time twice. A snapshot saved before this change probably reports zero or a negative unknown value, so I clamp anything below zero before adding.

The callback, m_bSuccess and m_bGoogleLoadSaveProcessDone behave as before in the write branch, and the constructor call keeps working. Real time probably includes some idle time, which I accept, since the value only ranks copies. The open callback should arrive on Unity's main thread, as Time requires, but that is worth confirming on a device. A test should pin down the 690 then 750 sequence, the failed first save that still ends at 750, and a negative stored time that counts as zero.

@@ -190,6 +190,26 @@
 
 	#region google play game service에서 제공하는 Save/Load
 
+	/// <summary>
+	/// Point on Time.realtimeSinceStartup up to which play time is already stored in the cloud.
+	/// It is static because that clock runs for the whole app run, not for one instance.
+	/// </summary>
+	static float m_fPlayedTimeSavedUntil = 0f;
+
+	/// <summary>
+	/// Returns the play time held by the opened snapshot plus the time played since the last
+	/// successful save.
+	/// </summary>
+	TimeSpan GetUpdatedPlayedTime(ISavedGameMetadata game, float fNow)
+	{
+		TimeSpan storedTime = game.TotalTimePlayed;
+		// An unknown play time can be reported as a negative value.
+		if(storedTime < TimeSpan.Zero)
+			storedTime = TimeSpan.Zero;
+
+		return storedTime + TimeSpan.FromSeconds(fNow - m_fPlayedTimeSavedUntil);
+	}
+
 	// Save the cloud or local version of the game data
 	public override void SaveLoadCloudData(bool bRestore, SerializerJson gamedata, NonStopEventListenerstResultCloudDataParam resultCallBack)
 	{
@@ -217,7 +237,7 @@
 		ISavedGameClient savedGame = PlayGamesPlatform.Instance.SavedGame;
 
 		// Reads the snapshot only from the network, and resolves conflicting copies by keeping the
-		// one with the longest playtime.
+		// one with the longest playtime. Each save below stores that playtime in the snapshot.
 		savedGame.OpenWithAutomaticConflictResolution(
 			"LastGAngleData",
 			DataSource.ReadNetworkOnly,
@@ -254,12 +274,17 @@
 						});
 					}
 					else { // write
-						// update the game description
+						// update the game description and the total play time
+						float fSaveTime = Time.realtimeSinceStartup;
 						SavedGameMetadataUpdate.Builder builder = new SavedGameMetadataUpdate.Builder();
 						builder = builder.WithUpdatedDescription("Saved Game at " + DateTime.Now);
+						builder = builder.WithUpdatedPlayedTime(GetUpdatedPlayedTime(game1, fSaveTime));
 						SavedGameMetadataUpdate updatedMetadata = builder.Build();
 						savedGame.CommitUpdate(game1, updatedMetadata, SerializerLib.GetBinaryDataJson(gamedata, true), (SavedGameRequestStatus status2, ISavedGameMetadata game2) => {
 							if(status2 == SavedGameRequestStatus.Success){
+								// Only a stored save moves the mark, so a failed one leaves its
+								// time to be counted by the next save.
+								m_fPlayedTimeSavedUntil = fSaveTime;
 								// handle the saving
 								resultCloudData.m_bSuccess = true;
 							}
